The ridden shot keeps running after its ride is over. If the monster leaves the Combiner status just after the attack button is pressed, the bullet still goes out, the attack waits out its full cooldown, and a second cooldown passes before the skill reaches Over. A press made after the ride has ended can also start a fresh attack, and stopping the skill leaves an attack in progress. Once the ride ends or the skill is stopped, a running attack should finish in Over with no further shot or track change, and presses off the ride should do nothing. Attacks during a ride must behave as they do now.

The skill only makes sense while the monster is being ridden, and the present code expresses that as `monster.status == MonsterStatus.Combiner`. The trouble is where it asks the question: the step logic consults it once, on entering `AttackOver`, when the shot has been fired and the whole cooldown has been served. Everything before that moment runs as if the ride could not end.

The sharpest case is in `update`. While the step is `Attack`, it adds `dt` to `_currentDelay` and calls `createShotgunBullet` as soon as the shot delay is reached. As the comment there says, with `_shotgunAttackDelay` at 0 that happens on the first `Attack` update. Between the press and that update, the monster can leave the Combiner status, and nothing in the branch notices. The bullet is created for a ride that no longer exists.

The second case is the tail. When the ride is over by the time `AttackOver` is entered, the body of the status check is skipped and `_delay` keeps the value it was given for the attack, which is `_attackCooldown`. The existing comment admits the result: `Over` follows after another cooldown. That wait serves nobody, since there is no next shot to space out.

The third case is `triggerBossSkill`. It accepts a call in `Prepare`, `AttackOver` and `Over`, then looks only at `attackBox.enable`. The useless wait in `AttackOver` is therefore also a window in which a press restarts the attack off the ride. Whether the button is always disabled at the instant the ride ends is something I would have to check elsewhere, and I would rather not have the skill depend on it.

Take a cooldown of 1.5 and a `dt` of 0.1, with the ride ending between the press and the next update. Under the present lines the first update brings `_currentDelay` to 0.1, which is at least 0, so the bullet goes out. The step lasts until about 1.5, `AttackOver` then waits about another 1.5, and `Over` arrives roughly 3 seconds after the press. Under the new lines the first update sees that the monster is no longer ridden, sets `Over` and returns. No bullet is created and no time is waited out.

Now let the ride end 0.5 into the same attack. The bullet left on the first update, legitimately, and I do not try to recall it. Today the skill still needs about 2.5 more seconds to reach `Over`; with the new check it gets there on the next update. For a ride that never ends, the check passes every time and the same comparisons run on the same `_currentDelay`, so the shot and the move to `AttackOver` fall on the same updates as before.

I put the check in `update`, after `base.update(dt)` and before any time is added. The order matters, because the base call may itself be what ends the ride, and testing beforehand would let one more shot through. Testing before the timer also means that an update in which the cooldown runs out and the ride ends goes straight to `Over`, without passing through `AttackOver`.

The obvious alternative is a guard inside `createShotgunBullet`. That would stop the stray bullet but leave the attack serving its cooldown and then a second one. Setting `_delay` to zero in the `AttackOver` branch would remove only the second wait. Both treat symptoms, whereas one check at the top of the step logic covers the shot and both waits together.

The check applies only to `Attack` and `AttackOver`. I deliberately leave `Prepare` alone: it is the floating step after the transform, it has no timer in `update`, and I do not want to rely on whether the status has already become Combiner at the moment that step begins. `Over` needs nothing either. A small `isAttacking` property names those two steps, and `isStillRidden` names the ride condition, so the several places that need them ask the same question.

In the `AttackOver` branch I keep the ride condition even though `update` has just tested it. Creating the bullet runs code elsewhere between the two points, and the branch goes on to choose between another shot and the float track. If the ride does end in that gap, the branch does nothing and the next update closes the step. The old comment about another cooldown becomes false, so it has to be replaced, and the header gains a sentence on how an attack is dropped.

On the track, I choose not to touch it when the attack is dropped. Whichever status has taken over from Combiner probably sets its own track, and putting the monster back to floating could overwrite that. The present condition already withholds the work of `AttackOver` from a monster that is off the ride, so this keeps to the same idea.

`stop` currently does nothing beyond calling its base. If the skill receives another update afterwards, or is started again later, a leftover `Attack` step would carry on where it was. Moving a running attack to `Over` after `base.stop()` closes that. I test only the step there, not the ride, because a stopped skill should not shoot even if the monster is still ridden. A later press during a ride is still accepted from `Over`, so stopping does not lock the skill. `triggerBossSkill` gets the ride check as well; the one assumption to confirm is that the monster is already in the Combiner status when the first legitimate press arrives, which the existing repeat condition strongly suggests.

A test should pin down four things. Ending the ride between a press and the next update must create no bullet and leave the step at `Over`. Ending it after the shot must reach `Over` on the next update with exactly one bullet. A press off the ride with the button enabled must leave the step as it is. Stopping in the middle of an attack and updating again must create nothing. Alongside those, an uninterrupted ride with the button held should still give one bullet per attack and repeat after each cooldown, and releasing the button should still lead to `Over` on the update after `AttackOver`.

@@ -4,6 +4,9 @@
  * track and fires one bullet on its first update. When _attackCooldown has passed, AttackOver
  * fires again at once if the monster is still riding and the button is enabled. Otherwise it
  * returns to the float track and moves to Over on the next update.
+ *
+ * An attack does not outlive its ride: when the monster leaves the Combiner status, or the skill
+ * is stopped, a running attack goes to Over without another shot or track change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,27 @@
 
 		private MonsterSkill200Status _status;
 		private bool hOffsetDirection;
+
+		// True while the monster is being ridden. Once it has left the Combiner status, the skill
+		// must neither shoot nor change the track.
+		private bool isStillRidden
+		{
+			get
+			{
+				return ((Monster)unit).status == MonsterStatus.Combiner;
+			}
+		}
+
+		// True in the two timed steps, the ones that have to be dropped when the ride ends.
+		private bool isAttacking
+		{
+			get
+			{
+				return _status == MonsterSkill200Status.Attack
+					|| _status == MonsterSkill200Status.AttackOver;
+			}
+		}
+
 		private MonsterSkill200Status status
 		{
 			get
@@ -44,9 +68,10 @@
 					// first update.
 					_delay = _attackCooldown;
 				} else if (_status == MonsterSkill200Status.AttackOver) {
-					// If the monster has left the Combiner status, _delay stays at attackCooldown,
-					// so Over follows after another cooldown.
-					if (monster.status == MonsterStatus.Combiner) {
+					// update() has checked the ride already, but creating the bullet runs other
+					// code in between. If the ride ended there, do nothing here: the next update
+					// moves to Over without waiting for _delay.
+					if (isStillRidden) {
 						if (attackBox.enable) {
 							triggerBossSkill();
 						} else {
@@ -71,8 +96,18 @@
 		public override void update(float dt)
 		{
 			base.update(dt);
+			if (!isAttacking) {
+				return;
+			}
+			// Checked after base.update, which may itself end the ride, and before the timer, so
+			// that a shot still pending is dropped and no cooldown is waited out.
+			if (!isStillRidden) {
+				status = MonsterSkill200Status.Over;
+				return;
+			}
+
+			_currentDelay += dt;
 			if (_status == MonsterSkill200Status.Attack) {
-				_currentDelay += dt;
 				// With _shotgunAttackDelay at 0, the shot goes out on the first Attack update;
 				// _hasAttack limits it to one per Attack.
 				if (_currentDelay >= _shotgunAttackDelay) {
@@ -81,23 +116,30 @@
 				if (_currentDelay >= _delay) {
 					status = MonsterSkill200Status.AttackOver;
 				}
-			} else if (_status == MonsterSkill200Status.AttackOver) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
-					status = MonsterSkill200Status.Over;
-				}
+			} else if (_currentDelay >= _delay) {
+				status = MonsterSkill200Status.Over;
 			}
 		}
 
 		public override void stop()
 		{
 			base.stop();
+			// A stopped skill must not shoot on a later update, even if the monster is still
+			// ridden.
+			if (isAttacking) {
+				status = MonsterSkill200Status.Over;
+			}
 		}
 
 		protected override void triggerBossSkill()
 		{
 			// Ignored while an attack is running.
 			if (status != MonsterSkill200Status.Prepare && status != MonsterSkill200Status.AttackOver && status != MonsterSkill200Status.Over) {
+				return;
+			}
+			// The button may still be enabled when the ride has just ended; such a press must not
+			// start an attack.
+			if (!isStillRidden) {
 				return;
 			}
 			if (!attackBox.enable) {
